The source data provider always reads the whole content tree. There is no way to migrate only one section of the old site, such as "/Products", and leave the rest. Every document query returns every node, and so does every file lookup, newsletter query and relationship query. To migrate part of a site today you have to move everything and delete the rest afterwards.

The provider should take an optional alias path through a DocumentsAliasPath setting. When it is set, the document-based queries return only that node and its descendants, and relationships only between such nodes. When it is not set, the results should be exactly what they are now.

Today every document query in this provider reads from the View_CMS_Tree_Joined view. The parameterless GetDocuments() calls GetTableContent with a null WHERE clause, so it returns the whole tree ordered by level and alias path. The four-argument GetDocuments builds its own SELECT with an optional coupled table join and the caller's WHERE. GetDocument, GetFile, GetNewsletters and GetNewsletterIssues all go through it. GetRelationships is separate: it joins CMS_Relationship to two aliases of CMS_Tree and has no WHERE at all. Nothing in the class can narrow any of this to part of the tree.

The migration code builds one instance, sets ConnectionString and then pulls documents, versions, ACLs, files and newsletter issues from it. A subtree restriction belongs on the provider, next to ConnectionString, as an instance property. Then every query that touches tree nodes picks it up, and the migration loop does not have to filter rows itself. I name it DocumentsAliasPath and back it with a private field. Unlike ASCXControlsDirectory it is not static, because it describes one source connection and not a process-wide path.

The setter normalizes the value. Surrounding whitespace and trailing slashes are trimmed, and a leading slash is added if it is missing. Null, an empty string and "/" all become null, which means no restriction. So "/Products/", "Products" and "/Products" all end up as "/Products", and setting the root gives exactly today's behaviour rather than a needless condition.

The condition itself is built in one helper that takes the column to test. It returns null when the property is null. Otherwise it returns the column equal to the path, or the column LIKE the path followed by "/%". The equality part includes the subtree root itself, and the "/%" part takes its descendants. Using only LIKE path + "%" would be wrong: "/Products" would also match "/ProductsArchive". The column name is a parameter because the documents use View_CMS_Tree_Joined.AliasPath and the relationships use LeftTree.AliasPath and RightTree.AliasPath. I qualify the view column so it stays unambiguous when a coupled table is joined in.

The value is a string literal in SQL, so single quotes are doubled, as GetFile and GetNewsletterIssues already do. In the LIKE pattern I also bracket-escape '[', '%' and '_'. Without that, a path such as "/My_Docs" would also match "/MyXDocs/...", because '_' is a single-character wildcard. The equality half uses only the quote-doubled literal, since '=' has no wildcards.

A second helper combines conditions. It returns the other one when either side is null or empty. When both are present it wraps the first in parentheses and joins them with AND. The parentheses matter because callers pass free SQL fragments. A caller condition containing OR must not bind to the subtree test. When the property is null, the caller's WHERE comes back unchanged, without added parentheses, so the SQL text is byte for byte what it is today.

In the parameterless GetDocuments() the change is small. It passes the subtree condition instead of null, and GetTableContent already skips a null or empty where. The order by NodeLevel and AliasPath stays, so parents still come before children within the subtree.

In the four-argument GetDocuments the subtree condition is combined with the caller's where just before the existing "append WHERE if not empty" block, so that block stays unchanged. This covers GetDocument(nodeId, ...), which only asks for node IDs that the restricted query has already returned, so nothing changes there in practice. It also covers GetNewsletters and GetNewsletterIssues, which now only find newsletters inside the subtree. That is what migrating only part of the site means. The orderBy handling below, which only checks for null, is left as it is. Changing it is not part of this feature.

GetFile is the case to think through. It resolves file links by parent path and file name. With a restriction set, a file outside the subtree is no longer found, and GetFileAliasPath returns null, its existing "not found" result. That is consistent, because such a file is not migrated, so a link to it cannot point at a migrated node anyway. The caller already has to handle null. I add a line to the GetFile summary so this effect is documented where a reader will look for it.

For relationships I considered filtering on one side only, but a relationship whose other end is outside the subtree has nothing to attach to after migration. So both LeftTree.AliasPath and RightTree.AliasPath must be inside the subtree. The query string gets a WHERE only when the combined condition is non-null. The existing comment says the left joins keep relationships whose nodes no longer exist, with null alias paths. That stays true without a restriction but not with one, because a null alias path fails both the equality and the LIKE. I reword the comment so it stays accurate.

Here is an example. With DocumentsAliasPath unset, GetDocument(42, "CMS_File", "FileID") produces "... INNER JOIN CMS_File ON View_CMS_Tree_Joined.ForeignKeyValue = CMS_File.FileID WHERE NodeID = 42", the same as now. With DocumentsAliasPath set to "/Products/", the stored value is "/Products". The WHERE then becomes "(NodeID = 42) AND (View_CMS_Tree_Joined.AliasPath = '/Products' OR View_CMS_Tree_Joined.AliasPath LIKE '/Products/%')". The parameterless GetDocuments() goes from "SELECT * FROM View_CMS_Tree_Joined ORDER BY NodeLevel ASC, AliasPath ASC" to the same query with " WHERE (View_CMS_Tree_Joined.AliasPath = '/Products' OR View_CMS_Tree_Joined.AliasPath LIKE '/Products/%')" inserted before the ORDER BY.

Several queries are deliberately untouched. Users, roles, classes, cultures, workflows, permissions, forums, e-commerce and subscribers are not tree data. GetDocumentVersions and the ACL queries work on node IDs or whole tables, and the migration code probably only looks up the ones for nodes it has actually received. That is worth checking in the migration code, but it is not a correctness problem for this provider. There is one more thing to check in the migration code. The subtree root's parent is not returned, so the code that places the first node probably has to put it under the target root. With the property unset nothing changes, so existing callers are safe.

A test should pin down four things. An unset, empty or "/" value yields the exact current SQL. "/Products" matches "/Products" and "/Products/A" but not "/ProductsArchive". A path containing '_' or a quote is escaped correctly. A caller where containing OR stays grouped. For relationships, one endpoint outside the subtree drops the row.

@@ -30,6 +30,11 @@
         private static string mASCXControlsDirectory = null;
 
         /// <summary>
+        /// Alias path of the source subtree to which the document queries are limited (property DocumentsAliasPath)
+        /// </summary>
+        private string mDocumentsAliasPath = null;
+
+        /// <summary>
         /// Connection string to the source database
         /// </summary>
         public string ConnectionString
@@ -41,6 +46,37 @@
             set
             {
                 this.mConnectionString = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Alias path of the source subtree to which the document queries are limited. The subtree root
+        /// itself is included. Null, empty string or "/" means the whole content tree is used.
+        /// </summary>
+        public string DocumentsAliasPath
+        {
+            get
+            {
+                return this.mDocumentsAliasPath;
+            }
+            set
+            {
+                // Normalize the path so that "/Products/", "Products" and "/Products" give the same restriction
+                string path = (value == null) ? "" : value.Trim().TrimEnd('/');
+                if (path == "")
+                {
+                    // The root (or nothing) means no restriction
+                    this.mDocumentsAliasPath = null;
+                }
+                else
+                {
+                    if (!path.StartsWith("/"))
+                    {
+                        path = "/" + path;
+                    }
+                    this.mDocumentsAliasPath = path;
+                }
             }
         }
 
@@ -134,6 +170,52 @@
         #endregion
 
 
+        #region "Subtree restriction"
+
+        /// <summary>
+        /// Returns the WHERE condition limiting the given alias path column to the DocumentsAliasPath subtree
+        /// (the subtree root included), or null if the documents are not restricted.
+        /// </summary>
+        /// <param name="aliasPathColumn">Alias path column (may be qualified with the table name)</param>
+        protected string GetSubtreeWhereCondition(string aliasPathColumn)
+        {
+            string path = this.DocumentsAliasPath;
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Quote the path for the string literal, in the LIKE pattern escape also the wildcard characters
+            string literal = path.Replace("'", "''");
+            string pattern = literal.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            return "(" + aliasPathColumn + " = '" + literal + "' OR " + aliasPathColumn + " LIKE '" + pattern + "/%')";
+        }
+
+
+        /// <summary>
+        /// Joins two WHERE conditions with AND, any of them may be null or empty.
+        /// </summary>
+        /// <param name="where">Original WHERE condition (without 'WHERE' word)</param>
+        /// <param name="condition">Condition to add (without 'WHERE' word)</param>
+        protected static string AddWhereCondition(string where, string condition)
+        {
+            if ((where == null) || (where == ""))
+            {
+                return condition;
+            }
+            if ((condition == null) || (condition == ""))
+            {
+                return where;
+            }
+
+            // Keep the original condition grouped, it may contain OR
+            return "(" + where + ") AND " + condition;
+        }
+
+        #endregion
+
+
         #region "Security and users"
 
         /// <summary>
@@ -293,7 +375,9 @@
         {
             // Ordering by level first returns parents before their children, so a parent can be
             // created before anything is placed under it.
-            return this.GetTableContent("View_CMS_Tree_Joined", null, "NodeLevel ASC, AliasPath ASC");
+            // Limit the documents to the selected subtree (if any)
+            string where = this.GetSubtreeWhereCondition("View_CMS_Tree_Joined.AliasPath");
+            return this.GetTableContent("View_CMS_Tree_Joined", where, "NodeLevel ASC, AliasPath ASC");
         }
 
 
@@ -336,6 +420,9 @@
                 selectQuery += " INNER JOIN " + coupledTable + " ON View_CMS_Tree_Joined.ForeignKeyValue = " + coupledTable + "." + primaryKeyColumn;
             }
 
+            // Limit the documents to the selected subtree (if any)
+            where = AddWhereCondition(where, this.GetSubtreeWhereCondition("View_CMS_Tree_Joined.AliasPath"));
+
             // Append the where parameters if specified
             if ((where != null) && (where != ""))
             {
@@ -385,7 +472,8 @@
         #region "Media files"
 
         /// <summary>
-        /// Returns the document set containing the file
+        /// Returns the document set containing the file. When DocumentsAliasPath is set, only files
+        /// inside that subtree are found.
         /// </summary>
         /// <param name="filePath">File path</param>
         public DataSet GetFile(string filePath)
@@ -457,13 +545,21 @@
         public DataSet GetRelationships()
         {
             // Left joins keep relationships whose node or relationship name no longer exists, with
-            // null alias paths in their place.
+            // null alias paths in their place. When the documents are limited to a subtree, only
+            // relationships with both nodes inside the subtree are kept (null alias paths drop out).
             string selectQuery = @"SELECT LeftTree.AliasPath AS LeftAliasPath, RightTree.AliasPath AS RightAliasPath, CMS_Relationship.*, CMS_RelationshipName.*
                                    FROM CMS_Relationship 
                                         LEFT OUTER JOIN CMS_Tree LeftTree ON LeftTree.NodeID = CMS_Relationship.LeftNodeID
                                         LEFT OUTER JOIN CMS_Tree RightTree ON RightTree.NodeID = CMS_Relationship.RightNodeID 
                                         LEFT OUTER JOIN CMS_RelationshipName ON CMS_RelationshipName.RelationshipNameID = CMS_Relationship.RelationshipNameID";
 
+            // Limit the relationships to those between documents of the selected subtree (if any)
+            string where = AddWhereCondition(this.GetSubtreeWhereCondition("LeftTree.AliasPath"), this.GetSubtreeWhereCondition("RightTree.AliasPath"));
+            if (where != null)
+            {
+                selectQuery += " WHERE " + where;
+            }
+
             // Get the data directly from the database
             IDataConnection connection = this.GetConnection();
             return SqlHelperClass.ExecuteQuery(selectQuery, null, QueryTypeEnum.SQLQuery, connection);
